The AppKit queries here get temporary Objective-C objects back from NSWorkspace and NSRunningApplication, but nothing in these calls makes sure those objects are ever let go. On a managed thread that has no autorelease pool of its own, each lookup, activation or unhide can leave objects behind until the thread ends, so a process that polls often keeps growing. Each public call should clean up its own temporary objects by the time it returns, including when it fails partway. Signatures, return values and the order of the native calls should stay as they are for callers.

The calls in this class look harmless because only ints and bools come out of them, but each one passes through real Objective-C objects on the way. Asking NSRunningApplication for the application with a given process ID, or for the applications with a given bundle identifier, gives back an object we did not create with alloc, new or copy. By Cocoa convention such an object is usually autoreleased: it stays alive until the innermost autorelease pool on the current thread drains.

Nothing in the places I am looking at opens such a pool. The methods touch `AppKitHandle`, register selectors and send messages straight away. In an ordinary Cocoa application that is fine, because the main run loop wraps each event in a pool. A .NET process gives no such promise. A thread-pool thread has no pool per work item unless the runtime is configured for it, and a command-line or server process may never run a Cocoa event loop at all.

Without an enclosing pool, the autoreleased objects wait until the thread exits. For a thread-pool worker in a long-lived process that can be a very long time. One call costs little, but the frontmost and running application queries are the sort of thing a UI automation tool probably asks again and again, and the running applications result is an array with an entry per application. The growth is slow and invisible from managed code, since the garbage collector knows nothing about it.

The remedy that fits is a pool per public call. Each of these methods is a closed unit: it obtains objects, reads a number or sends one command, and returns a plain managed value. No pointer needs to survive the return, so the end of the method is exactly the right moment to drain. I prefer that to asking callers to provide a pool, because they see only ints and bools and have no reason to know that Objective-C is involved.

I considered turning on the runtime's own autorelease support for thread-pool threads. That is a project setting, it covers only managed threads the runtime controls, and it drains per work item, so a loop that polls within one long work item would still accumulate. It would also make the correctness of this class depend on configuration somewhere else. Retaining and releasing individual objects does not help either, because the pending autorelease is what holds them and only a drain settles it.

For the mechanism I use the runtime functions `objc_autoreleasePoolPush` and `objc_autoreleasePoolPop`. Creating an NSAutoreleasePool object through the existing message wrappers would work too, but it needs a class lookup, two more selectors and a message with no return value sent through a wrapper that expects one. The push and pop pair is what compiled Objective-C uses for an autorelease block. I declare the two imports privately beside their only user, against the system runtime library, and `System.Runtime.InteropServices` already serves this file through `NativeLibrary`.

The pair is wrapped in a small type, `AutoreleasePool`, so that methods can open it with a `using` declaration. This matters because most of these methods have several return statements, and a hand-written pop before each would be easy to miss. With `using`, the return expression is evaluated first and the pool closes afterwards, so a process ID is already copied into an int when the application object goes away. It also covers exceptions, for instance if converting the bundle identifier throws.

I make it a ref struct on purpose. A pool token belongs to the thread that pushed it and has to be popped there, in reverse order of opening. A ref struct cannot be boxed, stored in a class field or kept across an await, so the compiler rules out the likely ways of popping on the wrong thread. It also costs no heap allocation, which suits calls that may run in a polling loop. Nesting is harmless: if a caller already has a pool, ours sits inside it and drains only what was added after it opened.

Order needs care in `GetApplicationProcessId`, where a `using` already holds the converted bundle identifier. Declarations are disposed in reverse, so I open the pool before creating the string. The string handle is then released first and the pool drains last. Anything Objective-C still holds on that string has its own retain count, and whatever was autoreleased during the lookup goes when the pool closes.

`ActivateApplication` carries its own copy of the lookup that `GetRunningApplication` performs: same class, same selector, same message. Now that the returned pointer has a defined lifetime, I want that rule stated once, so activation goes through the helper too. The helper must not open a pool itself, because it hands back a raw pointer and draining before it returns could leave that pointer dangling. It relies on its caller's pool, and I document that on the helper. `UnhideApplication` already uses it and only needs the pool opened first.

Take `ActivateApplication(4321)` on a worker thread with no pool, with a running application under that ID. Today the lookup returns a nonzero pointer, the activation message goes out, and any pending autorelease stays on the thread after the method returns. With the new lines the same selector and the same value 4321 produce the same kind of pointer, the activation result is computed, and then the pool closes and releases the reference. If no application has that ID, the pointer is zero on both sides and the check right after the lookup still handles it.

For `GetApplicationProcessId("org.sample.notes")` the result is likewise the same int before and after. The difference is that today the array returned by the lookup can linger after the method ends, while afterwards it lasts only as long as the call. `GetRunningApplicationProcessIds` is the case with the most to gain, and its return value is a managed list of ints, so nothing in it depends on the array once the pool has closed.

One risk I weighed is draining something AppKit expects to keep. The shared workspace is a singleton that AppKit holds for itself, so releasing autoreleased references does not end its life. Objects that AppKit caches are retained by AppKit in the same way. What disappears is only the extra claim our call left pending, which is the intention. In the two methods that take a process ID, I open the pool after the early `return false`, so a rejected ID still sends nothing native.

Tests need macOS, since this is all native. The plain ones should pin that results are unchanged: an unknown bundle identifier gives 0, a process ID of 0 gives false from both activation and unhide, and the current list of process IDs can be enumerated after the call returns. For the memory side, a useful check is to call the list query many thousands of times on one dedicated thread and assert that the resident size levels off while the thread is still alive. It should use a generous margin, because allocator behaviour varies.

@@ -2,8 +2,11 @@
  * Queries and controls running macOS applications by sending Objective-C messages to AppKit's
  * NSWorkspace and NSRunningApplication classes through the ObjectiveCNative message-send wrappers.
  * Each public method first touches the AppKit library handle, so the framework is loaded before
- * any class is looked up by name, and then resolves its selectors again on every call. Process IDs
- * go in and come out as ints, and 0, false or an empty list reports that nothing was found.
+ * any class is looked up by name, and then resolves its selectors again on every call. Messages are
+ * sent inside an autorelease pool that the method opens for itself, because managed threads often
+ * have none, so temporary objects are released when the call returns and no object pointer leaves
+ * this class. Process IDs go in and come out as ints, and 0, false or an empty list reports that
+ * nothing was found.
  */
 using System.Runtime.InteropServices;
 
@@ -19,6 +22,9 @@
     private static readonly nint AppKitHandle = NativeLibrary.Load(AppKit);
     private const string AppKit = "/System/Library/Frameworks/AppKit.framework/AppKit";
 
+    // The Objective-C runtime itself, which exports the autorelease pool functions used below.
+    private const string ObjectiveCRuntime = "/usr/lib/libobjc.A.dylib";
+
     // Values from NSApplication activation options.
     private const ulong NSApplicationActivateAllWindows = 1 << 0;
     /// <summary>
@@ -31,6 +37,10 @@
         // Reading the field forces the static initializer to run, so AppKit is loaded before
         // objc_getClass.
         _ = AppKitHandle;
+        // The process ID is read before the pool closes, so the application object may go away
+        // with it.
+        using var pool = AutoreleasePool.Open();
+
         var workspaceClass = ObjectiveCNative.objc_getClass("NSWorkspace");
         var sharedWorkspace = ObjectiveCNative.sel_registerName("sharedWorkspace");
         var frontmostApplication = ObjectiveCNative.sel_registerName("frontmostApplication");
@@ -45,6 +55,10 @@
     public static IReadOnlyList<int> GetRunningApplicationProcessIds()
     {
         _ = AppKitHandle;
+        // This is the query with the most to release: the array and an object per application.
+        // One pool covers the whole loop, since the array has to stay alive until the last index.
+        using var pool = AutoreleasePool.Open();
+
         var workspaceClass = ObjectiveCNative.objc_getClass("NSWorkspace");
         var sharedWorkspace = ObjectiveCNative.sel_registerName("sharedWorkspace");
         var runningApplications = ObjectiveCNative.sel_registerName("runningApplications");
@@ -82,12 +96,18 @@
             }
         }
 
+        // The list holds plain ints, so it stays valid after the pool has released the native
+        // array and its applications.
         return processIds;
     }
 
     public static int GetApplicationProcessId(string bundleIdentifier)
     {
         _ = AppKitHandle;
+        // The pool is opened before the string is created, so it closes last and also drains when
+        // the conversion throws.
+        using var pool = AutoreleasePool.Open();
+
         // The CFString is disposed when the method returns, after the lookup has used its handle.
         using var bundleIdentifierString = CoreFoundationConverter.CreateString(bundleIdentifier);
         var runningApplicationClass = ObjectiveCNative.objc_getClass("NSRunningApplication");
@@ -121,13 +141,12 @@
             return false;
         }
 
-        var runningApplicationClass = ObjectiveCNative.objc_getClass("NSRunningApplication");
-        var runningApplicationWithProcessIdentifier =
-            ObjectiveCNative.sel_registerName("runningApplicationWithProcessIdentifier:");
+        // The pool stays open across both the lookup and the activation, because the application
+        // object is only guaranteed to live as long as the pool does.
+        using var pool = AutoreleasePool.Open();
+
         var activateWithOptions = ObjectiveCNative.sel_registerName("activateWithOptions:");
-
-        var application = ObjectiveCNative.IntPtr_objc_msgSend_Int32(
-            runningApplicationClass, runningApplicationWithProcessIdentifier, processId);
+        var application = GetRunningApplication(processId);
 
         if (application == IntPtr.Zero)
         {
@@ -148,6 +167,9 @@
             return false;
         }
 
+        // As in ActivateApplication, the pool has to outlive every use of the application object.
+        using var pool = AutoreleasePool.Open();
+
         // The lookup is shared with the helper below, which returns zero when no application has
         // this process ID.
         var application = GetRunningApplication(processId);
@@ -160,6 +182,11 @@
         return ObjectiveCNative.Bool_objc_msgSend(application, selector);
     }
 
+    /// <summary>
+    /// Looks up a running application by process ID. The caller must have an
+    /// <see cref="AutoreleasePool"/> open and must not use the result after closing it. No pool is
+    /// opened here, because draining one before returning could leave the pointer dangling.
+    /// </summary>
     private static nint GetRunningApplication(int processId)
     {
         var runningApplicationClass = ObjectiveCNative.objc_getClass("NSRunningApplication");
@@ -171,4 +198,44 @@
         return ObjectiveCNative.IntPtr_objc_msgSend_Int32(
             runningApplicationClass, runningApplicationWithProcessIdentifier, processId);
     }
+
+    /// <summary>
+    /// An Objective-C autorelease pool that lasts for one scope. AppKit hands back autoreleased
+    /// objects, and on a thread without a pool they would pile up until the thread exits.
+    /// </summary>
+    /// <remarks>
+    /// A pool must be closed on the thread that opened it, and nested pools in reverse order.
+    /// Being a ref struct, it cannot be boxed, stored in a class or kept across an await, and a
+    /// using declaration takes care of the order.
+    /// </remarks>
+    private readonly ref struct AutoreleasePool
+    {
+        // Opaque marker from the runtime that says how far the matching pop has to drain.
+        private readonly nint _token;
+
+        private AutoreleasePool(nint token)
+        {
+            _token = token;
+        }
+
+        public static AutoreleasePool Open()
+        {
+            return new AutoreleasePool(objc_autoreleasePoolPush());
+        }
+
+        /// <summary>
+        /// Releases every object autoreleased on this thread since the pool was opened. Objects
+        /// from before that belong to an outer pool and are left alone.
+        /// </summary>
+        public void Dispose()
+        {
+            objc_autoreleasePoolPop(_token);
+        }
+
+        [DllImport(ObjectiveCRuntime)]
+        private static extern nint objc_autoreleasePoolPush();
+
+        [DllImport(ObjectiveCRuntime)]
+        private static extern void objc_autoreleasePoolPop(nint token);
+    }
 }
